A block group can only describe its colours in terms of the calculated minimum and maximum of its colouring field. One extreme value stretches that span until ordinary blocks look alike, and two groups coloured by the same variable cannot share a scale. Let a group hold its own lower limit, upper limit or both, with the calculated statistics filling any side left open. The group should also report the range that applies and where a given value falls in it, or that no usable range exists. The limits last for the session only; calculated statistics and saved data stay as they are.

The group keeps three facts about its colouring field: whether statistics have been computed, and the calculated minimum and maximum. All three are ignored by both serializers, so they live only as long as the object does. The form that handles block selection sets them on the group together with the legend name. Nothing beside them lets a user say that the colours should span something other than what the data happens to contain, and that is the gap to close.

The cost shows with a skewed variable. Suppose the statistics are 0 and 250 because of a single extreme block, while nearly everything lies below 5. A value of 2.5 sits one hundredth of the way along the calculated span, and 5 sits at two hundredths, so a legend spread over that span can hardly tell them apart. With an upper limit fixed at 5 and the lower side left open, the range becomes 0 to 5, 2.5 lands at 0.5, and the extreme block is held at 1.0.

The tempting shortcut is to let callers overwrite ColorFieldMinimum and ColorFieldMaximum. I reject it because those properties are documented as calculated boundaries, and the form writes them from its own computed values, so a user's choice would vanish at the next computation and the true statistics would be lost in the meantime. Separate limits avoid both problems, and clearing one brings the calculated value straight back. I extend the summaries of the two statistics so that a reader knows a fixed limit leaves them alone.

Each limit is a nullable double, because zero and negative numbers are perfectly good limits and no ordinary number can stand for "not set". Keeping the sides independent matters too: capping only the top is probably the commonest need. Both properties carry the same XmlIgnore and JsonIgnore pair as the statistics, so saved groups gain no new element or key. The price is that limits must be set again after a reload, which I accept here since the statistics behave the same way.

GetColorRange resolves the two sides. If statistics have not been computed, the calculated boundaries mean nothing, so a range exists only when both limits are fixed; with just an upper limit of 5 and no statistics, the answer is null rather than an invented 0 to 5. It also returns null when the lower limit exceeds the upper, or when the width is not finite, which covers NaN and infinite limits. I prefer null to swapping reversed limits, because one fixed side can cross a calculated one and a silent swap would hide that.

GetColorPosition turns a value into a proportion of that range. It tests the limits before dividing, so a group whose values are all 3 gives 0.0 for 3 and never divides by zero. Values outside the range are clamped to 0.0 or 1.0, which is what capping is meant to achieve. A NaN value gets null, leaving the caller to choose how an unknown grade is painted, since any number would pass it off as real data.

One thing the group does not do is drop the limits when ColorFieldName changes. A limit chosen for one variable is rarely right for another, but clearing it inside that setter would make the result depend on the order in which properties are assigned. I state in the property comments that a limit belongs to the current colouring field. Code that switches fields has to clear it, and drawing code has to ask the group for its range before fixed limits show on screen; both still need checking.

Tests should pin the range with no limits, each single limit and both, with and without statistics. They should also cover reversed, infinite and NaN limits, positions below, inside and above the range, the zero-width case and a NaN value. One more should serialize a group with limits set and confirm that neither appears in the output.

@@ -75,15 +75,29 @@
     public string ColorFieldName { get; set; } = string.Empty;
     /// <summary>Name of the associated color legend generator palette.</summary>
     public string ColorLegendName { get; set; } = string.Empty;
+    /// <summary>
+    /// Fixed lower limit of the color range, or null to follow <see cref="ColorFieldMinimum"/>.
+    /// Belongs to the current coloring field; never serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public double? FixedColorMinimum { get; set; }
+    /// <summary>
+    /// Fixed upper limit of the color range, or null to follow <see cref="ColorFieldMaximum"/>.
+    /// Belongs to the current coloring field; never serialized.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public double? FixedColorMaximum { get; set; }
     /// <summary>Determines whether minimum and maximum statistics for the coloring field have been computed.</summary>
     [XmlIgnore]
     [JsonIgnore]
     public bool ColorFieldHasStatistics { get; set; }
-    /// <summary>Calculated minimum data boundary for the active coloring field variable.</summary>
+    /// <summary>Calculated minimum data boundary for the active coloring field variable; a fixed color limit does not alter it.</summary>
     [XmlIgnore]
     [JsonIgnore]
     public double ColorFieldMinimum { get; set; }
-    /// <summary>Calculated maximum data boundary for the active coloring field variable.</summary>
+    /// <summary>Calculated maximum data boundary for the active coloring field variable; a fixed color limit does not alter it.</summary>
     [XmlIgnore]
     [JsonIgnore]
     public double ColorFieldMaximum { get; set; }
@@ -102,4 +116,38 @@
         // can differ if the list is reordered or has gaps.
         return field?.Index ?? -1;
     }
+
+    /// <summary>
+    /// Resolves the value range the colors span: the fixed limit on each side that has one, the
+    /// calculated statistics on the other.
+    /// </summary>
+    /// <returns>The range, or null if a side is unknown or the limits are reversed or not finite.</returns>
+    public (double Minimum, double Maximum)? GetColorRange()
+    {
+        // Without statistics the calculated boundaries mean nothing, so both limits must be fixed.
+        if (!ColorFieldHasStatistics && (FixedColorMinimum == null || FixedColorMaximum == null))
+            return null;
+
+        double minimum = FixedColorMinimum ?? ColorFieldMinimum;
+        double maximum = FixedColorMaximum ?? ColorFieldMaximum;
+        // The width is not finite when either limit is NaN or infinite.
+        return minimum <= maximum && double.IsFinite(maximum - minimum) ? (minimum, maximum) : null;
+    }
+
+    /// <summary>
+    /// Places a coloring field value within the color range, from 0.0 (lower limit) to 1.0 (upper limit).
+    /// </summary>
+    /// <param name="value">The field value to place; values outside the range are clamped to it.</param>
+    /// <returns>The position, or null if the value is NaN or there is no usable range.</returns>
+    public double? GetColorPosition(double value)
+    {
+        if (double.IsNaN(value) || GetColorRange() is not { } range)
+            return null;
+        // The limits are tested first, so a range of zero width never reaches the division.
+        if (value <= range.Minimum)
+            return 0.0;
+        if (value >= range.Maximum)
+            return 1.0;
+        return (value - range.Minimum) / (range.Maximum - range.Minimum);
+    }
 }
